The typed rows for libraries, compounds and spectra repeat themselves in every column property. Each one spells its column name as a string again in the getter and once more in the setter, next to the same cast or `as string` conversion. A slip in one of those strings still compiles, and then reads or writes the wrong column or fails only at run time. Please state the column access rules once, so that a property no longer repeats its own name. Property names, types, stored values and the behaviour on null columns must stay as they are.

The row classes `LibraryRow`, `CompoundRow` and `SpectrumRow` are thin typed views over the string indexer of `DataRow`. Between them they have 28 column properties, and every one follows one of two patterns. Fourteen are strings read with `as string`; the other fourteen are value types read with a direct cast. All setters do the same thing, which is to assign `value` to the indexer under the column's name.

The cost lies in how often the name is written. `LowestMz`, for instance, appears as the property name, again as a string in the getter and a third time as a string in the setter. Nothing ties the three together. If someone copies the `HighestMz` line to make a new property and forgets one string, the getter and setter point at different columns. When both columns hold doubles, nothing fails at all; the value simply lands in the wrong place.

In every one of these properties the string equals the property name exactly, including spellings such as `BasePeakMZ` beside `LowestMz`. That regularity is what makes the duplication removable without a table of mappings. The compiler already knows the name of the member making a call, and `CallerMemberName` hands it over as an optional argument. An attributed parameter used from a property accessor receives the property's name, not the name of the underlying get or set method.

So I put a small abstract base, `TypedRow`, between `DataRow` and the three row classes. It has three protected helpers: `GetText` for strings, `GetValue<T>` for value types and `SetValue` for any write. Each takes the column name as its last, caller-supplied parameter. A property then states only its type and which helper it uses, and the conversion rule for each kind of column lives in one place.

I considered `nameof` in place of the string literals. It would catch misspellings, but each property would still carry its name three times, and a copied line with the wrong `nameof` would compile just as happily. The `Field<T>` extension methods are another option, yet they bring their own handling of nulls and conversions. I would have to show that this matches the present casts, and a refactor should not need that argument. Keeping the same indexer and the same casts is the safer route.

The two readers must stay separate because their null behaviour differs. A string column holding `DBNull.Value` gives null today, because `as string` fails quietly. A double column holding `DBNull.Value` throws `InvalidCastException`, and the comments on these rows warn about exactly that. One generic reader for both would have to pick one behaviour. I therefore constrain `GetValue<T>` to structs, so that nobody can route a string through the throwing path by accident.

Take a compound with `CASNumber` set to "64-17-5". Today the setter runs `this["CASNumber"] = value` and the getter returns `this["CASNumber"] as string`, which is "64-17-5". With the helpers, `SetValue(value)` receives "CASNumber" as its column and performs the same assignment, and `GetText()` receives the same name and returns "64-17-5". If the column is null instead, both forms return null.

Now take a compound whose `RetentionIndex` column is null. Today the getter evaluates `(double)this["RetentionIndex"]`, which tries to unbox a `DBNull` and throws `InvalidCastException`. `GetValue<double>()` evaluates `(T)this[column]` with `T` as double and the column as "RetentionIndex", so it attempts the same unboxing and throws the same exception type. With 1234.5 stored, both return 1234.5. Callers who check for null first are unaffected.

Setters deserve a look too, since `SetValue` takes an `object`. The indexer on `DataRow` already accepts an `object`, so a double or a `DateTime` is boxed today as well, only one call earlier now. Assigning a null string still passes a null reference to the indexer, and I add no translation to `DBNull`. Whatever the column does with a null reference today, it goes on doing.

Compatibility rests on the public surface. The three classes remain `DataRow` subclasses, keep their public constructors taking a `DataRowBuilder`, and keep each property's name, type and accessors; `LibraryID` and `CompoundID` stay read-only. The library-writing code passes a `NewDataSet.LibraryRow` around, and that type is still there under the same name. `TypedRow` has to be public because public classes derive from it, but its helpers are protected, so ordinary callers gain nothing new to call.

There is one trade-off to write down. The property name now decides the column, so renaming a property without renaming its column would break it at run time, where a string literal would have survived the rename. I think that is the better failure, because it surfaces on first use instead of silently hitting a neighbouring column. The summary on `TypedRow` says that the property must carry the column's exact name. `CompoundRowParent` assigns `LibraryID` from inside a differently named property, so it keeps its explicit string.

A test should fill every writable property on a compound and a spectrum with distinct values, then compare each one with the indexer under the literal column name. Distinct values matter, because equal ones would hide two swapped columns. It should also pin the null cases: a null `CASNumber` reads as null, and a null `RetentionIndex` throws `InvalidCastException`. Finally, reading `LibraryID` and `CompoundID` from new rows confirms that the read-only integers go through the generic reader correctly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace BrilaTro
 {
@@ -212,18 +213,39 @@
             public LibraryDataSetRow(DataRowBuilder builder) : base(builder) { }
         }
 
-        public class LibraryRow : DataRow
+        /// <summary>
+        /// Shared base of the rows with typed column properties. Such a property must carry the
+        /// exact name of its column, because the compiler passes the property name to these helpers.
+        /// </summary>
+        public abstract class TypedRow : DataRow
+        {
+            protected TypedRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// A null column reads as a null string.
+            /// </summary>
+            protected string GetText([CallerMemberName] string column = null) => this[column] as string;
+
+            /// <summary>
+            /// A direct unboxing cast, so reading a null column throws InvalidCastException.
+            /// </summary>
+            protected T GetValue<T>([CallerMemberName] string column = null) where T : struct => (T)this[column];
+
+            protected void SetValue(object value, [CallerMemberName] string column = null) => this[column] = value;
+        }
+
+        public class LibraryRow : TypedRow
         {
             public LibraryRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// A direct unboxing cast, so reading a null LibraryID throws InvalidCastException.
-            /// </summary>
-            public int LibraryID => (int)this["LibraryID"];
-            public DateTime LastEditDateTime { get => (DateTime)this["LastEditDateTime"]; set => this["LastEditDateTime"] = value; }
-        }
-
-        public class CompoundRow : DataRow
+            /// GetValue unboxes directly, so reading a null LibraryID throws InvalidCastException.
+            /// </summary>
+            public int LibraryID => GetValue<int>();
+            public DateTime LastEditDateTime { get => GetValue<DateTime>(); set => SetValue(value); }
+        }
+
+        public class CompoundRow : TypedRow
         {
             public CompoundRow(DataRowBuilder builder) : base(builder) { }
 
@@ -235,18 +257,18 @@
                 set => SetParentRow(value, Table.DataSet.Relations["Library_Compound"]);
             }
 
-            public int CompoundID => (int)this["CompoundID"];
-            public string CASNumber { get => this["CASNumber"] as string; set => this["CASNumber"] = value; }
-            public string CompoundName { get => this["CompoundName"] as string; set => this["CompoundName"] = value; }
-            public string Description { get => this["Description"] as string; set => this["Description"] = value; }
-            public string Formula { get => this["Formula"] as string; set => this["Formula"] = value; }
-            public DateTime LastEditDateTime { get => (DateTime)this["LastEditDateTime"]; set => this["LastEditDateTime"] = value; }
+            public int CompoundID => GetValue<int>();
+            public string CASNumber { get => GetText(); set => SetValue(value); }
+            public string CompoundName { get => GetText(); set => SetValue(value); }
+            public string Description { get => GetText(); set => SetValue(value); }
+            public string Formula { get => GetText(); set => SetValue(value); }
+            public DateTime LastEditDateTime { get => GetValue<DateTime>(); set => SetValue(value); }
             /// <summary>
             /// Value-typed getters unbox directly and throw on a null column, so check with IsNull
             /// before reading a column that may have been set to null.
             /// </summary>
-            public double MolecularWeight { get => (double)this["MolecularWeight"]; set => this["MolecularWeight"] = value; }
-            public double RetentionIndex { get => (double)this["RetentionIndex"]; set => this["RetentionIndex"] = value; }
+            public double MolecularWeight { get => GetValue<double>(); set => SetValue(value); }
+            public double RetentionIndex { get => GetValue<double>(); set => SetValue(value); }
 
             /// <summary>
             /// DBNull is how a DataRow stores a missing value, and WriteXml leaves null columns out
@@ -257,7 +279,7 @@
             public void SetRetentionIndexNull() => this["RetentionIndex"] = DBNull.Value;
         }
 
-        public class SpectrumRow : DataRow
+        public class SpectrumRow : TypedRow
         {
             public SpectrumRow(DataRowBuilder builder) : base(builder) { }
 
@@ -274,28 +296,28 @@
                 }
             }
 
-            public string AbundanceValues { get => this["AbundanceValues"] as string; set => this["AbundanceValues"] = value; }
-            public string MzValues { get => this["MzValues"] as string; set => this["MzValues"] = value; }
-            public string Origin { get => this["Origin"] as string; set => this["Origin"] = value; }
-            public string Owner { get => this["Owner"] as string; set => this["Owner"] = value; }
-            public string ScanType { get => this["ScanType"] as string; set => this["ScanType"] = value; }
-            public string InstrumentType { get => this["InstrumentType"] as string; set => this["InstrumentType"] = value; }
-            public string SeparationType { get => this["SeparationType"] as string; set => this["SeparationType"] = value; }
-            public string IonizationType { get => this["IonizationType"] as string; set => this["IonizationType"] = value; }
-            public string UserDefined { get => this["UserDefined"] as string; set => this["UserDefined"] = value; }
-            public string IonPolarity { get => this["IonPolarity"] as string; set => this["IonPolarity"] = value; }
+            public string AbundanceValues { get => GetText(); set => SetValue(value); }
+            public string MzValues { get => GetText(); set => SetValue(value); }
+            public string Origin { get => GetText(); set => SetValue(value); }
+            public string Owner { get => GetText(); set => SetValue(value); }
+            public string ScanType { get => GetText(); set => SetValue(value); }
+            public string InstrumentType { get => GetText(); set => SetValue(value); }
+            public string SeparationType { get => GetText(); set => SetValue(value); }
+            public string IonizationType { get => GetText(); set => SetValue(value); }
+            public string UserDefined { get => GetText(); set => SetValue(value); }
+            public string IonPolarity { get => GetText(); set => SetValue(value); }
             /// <summary>
             /// Reading a null numeric column throws here too, because of the same unboxing rule as
             /// in CompoundRow.
             /// </summary>
-            public double IonizationEnergy { get => (double)this["IonizationEnergy"]; set => this["IonizationEnergy"] = value; }
-            public double AcqRetentionTime { get => (double)this["AcqRetentionTime"]; set => this["AcqRetentionTime"] = value; }
-            public double LowestMz { get => (double)this["LowestMz"]; set => this["LowestMz"] = value; }
-            public double HighestMz { get => (double)this["HighestMz"]; set => this["HighestMz"] = value; }
-            public double BasePeakAbundance { get => (double)this["BasePeakAbundance"]; set => this["BasePeakAbundance"] = value; }
-            public double BasePeakMZ { get => (double)this["BasePeakMZ"]; set => this["BasePeakMZ"] = value; }
-            public int NumberOfPeaks { get => (int)this["NumberOfPeaks"]; set => this["NumberOfPeaks"] = value; }
-            public DateTime LastEditDateTime { get => (DateTime)this["LastEditDateTime"]; set => this["LastEditDateTime"] = value; }
+            public double IonizationEnergy { get => GetValue<double>(); set => SetValue(value); }
+            public double AcqRetentionTime { get => GetValue<double>(); set => SetValue(value); }
+            public double LowestMz { get => GetValue<double>(); set => SetValue(value); }
+            public double HighestMz { get => GetValue<double>(); set => SetValue(value); }
+            public double BasePeakAbundance { get => GetValue<double>(); set => SetValue(value); }
+            public double BasePeakMZ { get => GetValue<double>(); set => SetValue(value); }
+            public int NumberOfPeaks { get => GetValue<int>(); set => SetValue(value); }
+            public DateTime LastEditDateTime { get => GetValue<DateTime>(); set => SetValue(value); }
         }
     }
 }
